The therapist landing page assumes every localized text exists and has content. When a resource is missing, visitors see raw keys such as "ComingSoonNote" or "TherapistSubtitle". When a translation is blank, they get a browser title with a dangling dash, an empty green chip or an empty caption. An incomplete translation should still give a presentable page. The page name, role label and main message should fall back to plain English wording. The app title with its dash, the subtitle and the note should simply be left out. Pages with complete translations must look exactly as they do now.

Every text on this page is taken straight from a localizer through `.Value`, with no look at whether the lookup succeeded. `IStringLocalizer` does not throw for an unknown name. It returns a `LocalizedString` whose `Value` is the requested name itself and whose `ResourceNotFound` flag is true. The page ignores that flag, so a gap in a resource file goes directly to the screen as an identifier. A resource that exists but holds an empty string is a second gap, and the flag does not reveal that one.

Take a culture in which `ComingSoonNote` has no entry. Under the present lines the caption under the message reads "ComingSoonNote", which means nothing to a therapist. With the new lines `TextOrNull` returns null for it, the `Cta` fragment is never set, and the card shows only the icon and the message. If the note does exist, the same `MudText` is built with the same typography, class and alignment as before, and the text passed to it is the localized value unchanged.

The document title has a different weakness, because it is put together from two lookups with a fixed dash between them. With a blank `AppTitle` and a page name of "Dashboard", the present code yields " — Dashboard", a separator with nothing in front of it. With both resources missing it yields "AppTitle — TherapistDashboard". The new lines emit the dash only together with an app title, so the first case becomes "Dashboard" and the second becomes "Therapist dashboard".

I split the texts by what the page loses without them. The page name, the role label and the main message carry the page: a shell without a heading or a placeholder card without a message looks broken. Those three get short English wording. The subtitle, the note and the app title only add to something that stands without them, so they are dropped. Inventing an English subtitle or note would mean guessing at copy that belongs in the resource files, and I would rather show less than show made-up sentences.

The chip needs slightly different thinking. When the `Therapist` entry is missing, today's output is already the readable word "Therapist", since the key happens to be the label. Hiding the chip in that case would take away something that works. Falling back to "Therapist" keeps that result the same and repairs the blank case, where the present code draws a filled green chip with nothing in it. For the other two required texts the keys run words together, so "TherapistDashboard" becomes "Therapist dashboard" and "ComingSoon" becomes "Coming soon".

One small helper decides what counts as usable text: the resource was found and its value is not just white space. It returns null otherwise, which lets each place choose between a fallback with `??` and leaving the piece out with a pattern check. A helper that always took a fallback string would be awkward for the three optional texts, because an empty fallback would still have to be tested afterwards. Checking only `ResourceNotFound` would be shorter, but it would leave the dangling dash and the empty chip in place. The value itself is never trimmed, so a translation with content is passed on exactly as written.

The page name appears in two places, the document title and the heading given to `PageShell`. I put its fallback in a `PageName` property so the two cannot drift apart. It is a property rather than a value captured at the start of the render because the present lookups happen inside the render fragments, each time those fragments run. Keeping the lookups there means a fragment that `TherapistGuard` invokes again later still reads the localizer at that moment.

For the subtitle and the note I skip the parameter entirely instead of passing null or an empty string. That leaves `PageShell` and `EmptyState` on their own defaults. Both are probably written to cope with an unset `Subtitle` and `Cta`, since these read like optional slots, but that still has to be checked in the two components before this goes in. The sequence numbers stay as they are; numbers skipped by a condition are normal for the render tree, which relies on them being tied to source position rather than being contiguous.

The comments have to follow. The header says that all visible text comes from the two injected localizers, which stops being true once English wording can step in, so it now describes the fallback and which pieces are left out. The comment above the document title explains when the dash appears, and the one on the `Cta` slot says that it stays unset without a note.

A component test with stub localizers should pin this down. With complete resources, the title, heading, subtitle, chip, message and note should match the supplied texts exactly. With everything missing, no raw key such as "ComingSoonNote" or "TherapistSubtitle" may appear, the title should be "Therapist dashboard" and the message "Coming soon". With values made only of spaces the result should be the same, and the chip should still read "Therapist". A last case with just `AppTitle` blank should show the localized page name with no dash before it.

@@ -3,7 +3,9 @@
  * state. BuildRenderTree sets the document title, then nests PageShell inside TherapistGuard with
  * a localized title and subtitle. BuildContent supplies the body: a right-aligned chip labelled
  * for the therapist role and a rounded paper card holding an EmptyState that shows a "coming soon"
- * message and a caption note. All visible text comes from the two injected localizers.
+ * message and a caption note. Visible text comes from the two injected localizers. When a resource
+ * is missing or blank, the page name, role and message use plain English wording instead, while the
+ * app title, subtitle and note are left out.
  */
 namespace Cyvidex.App.Shared.Pages.Therapist;
 
@@ -29,13 +31,18 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The document title joins the shared app title and this page's localized name with a
-        // dash.
+        // dash. Without a usable app title the dash is dropped too, so the page name stands
+        // alone.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
         {
-            title.AddContent(2, CL["AppTitle"].Value);
-            title.AddMarkupContent(3, " — ");
-            title.AddContent(4, L["TherapistDashboard"].Value);
+            if (TextOrNull(CL["AppTitle"]) is { } appTitle)
+            {
+                title.AddContent(2, appTitle);
+                title.AddMarkupContent(3, " — ");
+            }
+
+            title.AddContent(4, PageName);
         }));
         builder.CloseComponent();
 
@@ -45,13 +52,29 @@
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(guard =>
         {
             guard.OpenComponent<PageShell>(8);
-            guard.AddComponentParameter(9, "Title", L["TherapistDashboard"].Value);
-            guard.AddComponentParameter(10, "Subtitle", L["TherapistSubtitle"].Value);
+            guard.AddComponentParameter(9, "Title", PageName);
+            if (TextOrNull(L["TherapistSubtitle"]) is { } subtitle)
+            {
+                guard.AddComponentParameter(10, "Subtitle", subtitle);
+            }
+
             guard.AddAttribute(11, "ChildContent", (RenderFragment)BuildContent);
             guard.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Name of this page, shared by the document title and the page heading.
+    /// </summary>
+    private string PageName => TextOrNull(L["TherapistDashboard"]) ?? "Therapist dashboard";
+
+    /// <summary>
+    /// Returns the localized text, or null when the resource is missing or blank. A missing
+    /// resource would otherwise show its key, because the localizer returns the key as the value.
+    /// </summary>
+    private static string? TextOrNull(LocalizedString text) =>
+        text.ResourceNotFound || string.IsNullOrWhiteSpace(text.Value) ? null : text.Value;
 
     private void BuildContent(RenderTreeBuilder builder)
     {
@@ -63,7 +86,7 @@
         builder.AddComponentParameter(15, "Color", Color.Success);
         builder.AddComponentParameter(16, "Variant", Variant.Filled);
         builder.AddComponentParameter(17, "Size", Size.Medium);
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(chip => chip.AddContent(19, L["Therapist"].Value)));
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(chip => chip.AddContent(19, TextOrNull(L["Therapist"]) ?? "Therapist")));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -75,18 +98,22 @@
         {
             paper.OpenComponent<EmptyState>(26);
             paper.AddComponentParameter(27, "Icon", ComingSoonIcon);
-            paper.AddComponentParameter(28, "Message", L["ComingSoon"].Value);
+            paper.AddComponentParameter(28, "Message", TextOrNull(L["ComingSoon"]) ?? "Coming soon");
             // The Cta slot of EmptyState holds only a centred secondary caption, not an action
-            // control.
-            paper.AddAttribute(29, "Cta", (RenderFragment)(cta =>
+            // control. Without a note the slot stays unset, so that no empty caption is rendered.
+            if (TextOrNull(L["ComingSoonNote"]) is { } note)
             {
-                cta.OpenComponent<MudText>(30);
-                cta.AddComponentParameter(31, "Typo", Typo.caption);
-                cta.AddComponentParameter(32, "Class", "mud-text-secondary");
-                cta.AddComponentParameter(33, "Align", Align.Center);
-                cta.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, L["ComingSoonNote"].Value)));
-                cta.CloseComponent();
-            }));
+                paper.AddAttribute(29, "Cta", (RenderFragment)(cta =>
+                {
+                    cta.OpenComponent<MudText>(30);
+                    cta.AddComponentParameter(31, "Typo", Typo.caption);
+                    cta.AddComponentParameter(32, "Class", "mud-text-secondary");
+                    cta.AddComponentParameter(33, "Align", Align.Center);
+                    cta.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, note)));
+                    cta.CloseComponent();
+                }));
+            }
+
             paper.CloseComponent();
         }));
         builder.CloseComponent();
